The post-processor chart dialog offers every column of the table schema, even ones the grid does not lay out in its column range. For such a column, name-to-index resolution finds no match and yields -1, so the chart would work with an invalid grid index. In addition, a null name currently matches the first grid column that has no string Tag. The dialog should offer only schema columns the grid really shows, keeping schema order, and a name should resolve only to a column tagged with that name.

The dialog answers the base chart dialog's questions with data from two sources. GetColumns returns _schema.Columns as it stands. ColNameToColIndex scans the grid from GetColFirstIndex to GetColLastIndex inclusive and compares each column style's Tag, cast with as string, against the requested name. These two answers are never checked against each other. The schema describes the table, and the grid lays out some set of tagged columns. Nothing guarantees that every schema column has a tagged style inside that range.

When a schema column has no grid column, the dialog still offers it. Once the user picks it, ColNameToColIndex returns -1. The base class probably passes that result on to GetColumnStyleInfo or into the grid model, and a -1 there is either an error or a read of the wrong cell. The weakness is that the list of choices and the resolver disagree.

A small example. Suppose the schema has columns A, B and C, the grid's first and last indexes are 1 and 2, and the tags are "A" and "C". Today GetColumns returns A, B and C, and ColNameToColIndex("B") is -1, so B can be chosen but not found. After the fix GetColumns returns A and C. B is never offered, and every name the dialog offers resolves to 1 or 2.

The comparison has a second, smaller flaw. A column with no Tag, or with a non-string Tag, gives null from the cast, and null equals null. So ColNameToColIndex(null) returns the first untagged column in the range instead of -1. If column 1 is untagged, the present code resolves a null name to 1. A name the dialog never offered would then land on a real column. After the fix a null name returns -1 straight away, and untagged columns can never match anything.

To build the filtered list, I could look up each schema column's name and ask ColNameToColIndex about it. But this class never reads a name from a ColumnSchema, and I don't want to depend on a member I haven't seen. The route the class already uses runs the other way: read the tag from the grid, then ask _schema by name. So GetColumns walks the same column range with the same bounds. It skips columns whose Tag is not a string, looks each tag up in the schema, and collects the ColumnSchema objects it finds, ignoring duplicates. Then it walks _schema.Columns and keeps only the entries in that collection. This keeps the order the base dialog sees today, which is schema order, and only drops entries. Returning grid order would be a second, unrequested change in behaviour, so I avoid it.

Some of this rests on assumptions that still have to be checked. Membership uses List.Contains, so it works if the schema indexer returns the same instances that Columns holds, which is probably so. The grid's tags are probably set from schema names, so the indexer should not meet unknown names. I also guard against a null result so that a tag without a matching schema column is simply left out. The rest of the class stays as it is. The only caller builds the dialog through the four-argument constructor, and its arguments and their meaning do not change.

I am leaving GetColumnByName unchanged. Making it return null for a column that is not on the grid might break the base class if it does not expect null, and once GetColumns is filtered the base probably only asks about names it was offered. I am also leaving GetColumnStyleInfo alone, since its pass-through of the grid index is deliberate and documented. The filtering needs List, so System.Collections.Generic becomes a using. The file header and the doc comment of ColNameToColIndex are updated so that they describe the new rules.

A test should cover four cases. First, a schema with a column that has no grid column: GetColumns must omit it, and the survivors must keep schema order. Second, a grid that shows schema columns in a different order from the schema: the result must still be in schema order. Third, a grid with an untagged column inside the range: ColNameToColIndex(null) must return -1, and the untagged column must add nothing to GetColumns. Fourth, two grid columns with the same tag: the schema column must appear only once, and the name must still resolve to the lower index.

The cost is one extra pass over the column range each time GetColumns is called, plus linear Contains checks. Chart dialogs are opened rarely and grids have few columns, so this does not matter. The scan in GetColumns deliberately uses the same bounds and the same Tag cast as ColNameToColIndex, so the two methods agree on which columns count as on the grid.

@@ -1,8 +1,11 @@
 /*
  * Adapts the base chart dialog to a post-processor grid by answering its queries about grid model,
  * columns and column styles. The answers come from a GridPostManager and a PostTableSchema. Column
- * names are resolved to grid indexes through the Tag of each column style.
+ * names are resolved to grid indexes through the Tag of each column style. Only schema columns that
+ * the grid lays out with a string Tag inside its column range are offered to the chart, so every
+ * offered name resolves to a valid grid index.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MAF.UI.Forms.Grid;
 
@@ -43,9 +46,35 @@
             return _gridManager.GetGridModel();
         }
 
+        /// <summary>
+        /// Returns the schema columns that have a tagged column in the grid, in schema order.
+        /// A schema column the grid does not lay out cannot be resolved by ColNameToColIndex,
+        /// so it is not offered to the chart.
+        /// </summary>
         protected override ColumnSchema[] GetColumns()
         {
-            return _schema.Columns;
+            List<ColumnSchema> onGrid = new List<ColumnSchema>();
+            int last = _gridManager.GetColLastIndex();
+            GridModel gridModel = _gridManager.GetGridModel();
+            for(int i = _gridManager.GetColFirstIndex(); i <= last; ++i)
+            {
+                string colName = gridModel.ColStyles[i].Tag as string;
+                if(colName == null)
+                    continue;
+
+                ColumnSchema column = _schema[colName];
+                if(column != null && !onGrid.Contains(column))
+                    onGrid.Add(column);
+            }
+
+            List<ColumnSchema> columns = new List<ColumnSchema>();
+            foreach(ColumnSchema schemaColumn in _schema.Columns)
+            {
+                if(onGrid.Contains(schemaColumn))
+                    columns.Add(schemaColumn);
+            }
+
+            return columns.ToArray();
         }
 
         protected override ColumnSchema GetColumnByName(string name)
@@ -55,10 +84,14 @@
 
         /// <summary>
         /// Scans from the first to the last grid column index inclusive and returns the first
-        /// column whose style Tag equals colName, or -1 if none matches.
+        /// column whose style Tag is a string equal to colName, or -1 if none matches. Columns
+        /// without a string Tag never match, so a null colName gives -1.
         /// </summary>
         protected override int ColNameToColIndex(string colName)
         {
+            if(colName == null)
+                return -1;
+
             int last = _gridManager.GetColLastIndex();
             GridModel gridModel = _gridManager.GetGridModel();
             for(int i = _gridManager.GetColFirstIndex(); i <= last; ++i)
